Saving the active settings ends with fifteen nearly identical blocks, seven for the first filter and eight for the compressor. Each block repeats the operation, section, placeholder group and param, then runs the same loop over the outputs. Only the sub name and the value expression change. This makes the save routine hard to read and easy to break, for example by copying a block and forgetting to change sub or the field read. Each filter and compressor field should be stated once, with its name and formatting. The device must receive exactly the same commands, in the same order, with the same stop-on-failure behaviour.

The end of SaveActiveRepo writes two groups of per-output settings. First come the filter1 fields enable, type, freq, gain, q, family and slope. Then come the compressor fields enable, threshold, makeup, ratio, knee, attack, hold and release. Every one of these fifteen fields has its own block. Each block sets operation to "set", section to "active", group to "out1", param to "filter1" or "compressor" and sub to the field name. It then loops i from 1 to numoutput inclusive, setting value from output_out[i - 1], setting group to "out" plus i, and returning false the moment ProcessCommand_set fails.

The blocks differ in only three things: the param, the sub and the expression that turns one output's field into text. Everything else is copied. The copying is the weakness. Adding a field, or changing how one is formatted, means copying about a dozen lines and editing two or three of them correctly. The method already reuses one CommandHandler across all commands, and the file's own comments describe how a stale sub has to be cleared by hand. A copied block with a wrong sub, or a value read from the wrong field, would still compile and would quietly write one setting over another on the device.

I want one private helper that sends a single field to every output. It takes the shared handler, the param, the sub and a function from a zero-based output index to the text to send. The helper sets operation to "set", section to "active", param and sub. Then it loops from out1 to out(numoutput), computing the value before assigning the group just as the existing loops do. It returns false on the first failed ProcessCommand_set and true when all outputs succeed. In SaveActiveRepo, each of the fifteen blocks becomes one call that returns false when the helper does. The calls keep the current field order, so the device sees the same sequence as now.

I pass the existing handler into the helper instead of creating a fresh one per field. The method already uses one handler from the inputs onward, and any state that ProcessCommand_set probably leaves on it would carry forward the same way it does now. A fresh handler per field would be a small behavioural change I have no reason to make here. The helper assigns every field the loop depends on, so nothing stale leaks from the previous field. That is the whole point of pairing param and sub in one call.

The value formatting must survive exactly. Today every filter field, including the numeric freq, gain and q, goes through ToString().ToLower(). Among the compressor fields only enable is lowered, and threshold, makeup, ratio, knee, attack, hold and release use plain ToString. Each lambda keeps its field's expression character for character. The only difference is that it indexes output_out with the zero-based index it receives, where the old loops wrote i - 1. The existing comments about ToLower on numeric fields and about only enable being lowered move up beside the calls, so the explanation stays next to the code it describes.

One example shows that the order stays the same. With numoutput set to 2, the current code sends filter1/enable for out1 and then out2, then filter1/type for out1 and then out2, and so on through slope. It then sends compressor/enable for out1 and out2, through compressor/release for out1 and out2. That makes thirty commands, each carrying section "active". The new calls visit the same fields in the same order, and the helper visits out1 before out2 inside each call. The sequence of operation, section, group, param, sub and value is therefore identical.

Failure handling is the second thing to check. Suppose ProcessCommand_set fails on compressor/threshold for out2. Today the threshold loop returns false at once, so makeup is never sent and SaveActiveRepo returns false. Out1's threshold and every filter field for both outputs have already gone out, and nothing rolls them back. With the helper, the threshold call returns false at the same command, the caller returns false, and no makeup call happens. The outcome and the sent commands are the same.

There is one small difference in how the handler is assigned, and it does not matter. Each current block sets group to "out1" before its loop and the loop overwrites it at once. The helper skips that placeholder assignment. When numoutput is at least 1, every command carries the right group either way. When numoutput is 0, neither version sends anything and both reach return true. The handler's group is then "out1" in both, left there by the vol block, and the handler is a local that is not used after the final return, so nothing observes it.

I keep the helper specific to this job rather than general. It hard-codes "set" and "active" because SaveActiveRepo writes only the active section at this point. Adding an operation or section parameter would invite uses that this file does not have. The helper's name and summary say that it sends one field to each output of the active section, in ascending order, stopping at the first failure without undoing what has already been sent. That matches the stop-without-undo contract already stated for SaveActiveRepo.

I considered a table of field names with a switch that looks up each value. The formatting differs by field, lowered for all filter fields and for compressor enable but not for the other compressor values. A switch would have to carry that difference as a second dimension, and reading it would be no easier than the blocks it replaces. A function per call keeps each field's name and exact formatting on a single line.

I am deliberately leaving the earlier output blocks for name, type, invert, mute, extmute and vol as they are. They carry no sub, and the handler's sub is still unset while they run. Sending them through a helper that always assigns sub would mean deciding what "unset" means for CommandHandler, which is probably null but not something I want to rely on. The type block also sits behind DeviceSupportsOutputType. The filter and compressor fields are where param and sub must be paired correctly, so they are where the duplication is most dangerous.

GetPresetRepo stays unchanged. Its filter and compressor reads are grouped per output, not per field. Each read also needs its own matching valueHandler, so the same helper shape does not fit it. Changing the read order would be a behavioural change, not a cleanup.

Callers see no difference. The configuration and firmware path still calls SaveActiveRepo() with no arguments and checks its bool result. The helper is private, so it adds no public surface. The comment at the top of SaveActiveRepo says sub stays unset until the security or filter blocks set it. That remains true, because the helper sets sub only when the filter fields begin.

A test should record every command passed to ProcessCommand_set for a small configuration, such as numoutput 2 with distinct values in each output's filter[0] and compressor. It should check that the recorded operation, section, group, param, sub and value tuples match the sequence described above. It should cover the lowered filter freq next to the unlowered compressor ratio and a boolean compressor enable lowered to "true" or "false". A second test should make the command for out2 compressor/threshold fail. It should then check that SaveActiveRepo returns false and that no compressor/makeup command is recorded. A third test should use numoutput 0 and check that no filter or compressor command is sent while the method still returns true.

@@ -335,231 +335,58 @@
 			}
 			
 
-			//SEND FILTER ENABLE
+			//SEND FILTER SETTINGS
+			// Only filter1, taken from filter[0], is sent for each output. From here sub holds the
+			// filter or compressor field, and each call below overwrites it. Each field goes to every
+			// output before the next field starts: enable, type, freq, gain, q, family, then slope.
+			// ToLower also runs on numeric fields such as freq, gain and q. It changes only letters
+			// in the formatted text and leaves digits as they are.
+			if (!SaveActiveOutputField(cmd, "filter1", "enable", index => ActiveRepo.output_out[index].filter[0].enable.ToString().ToLower())) { return false; }
+			if (!SaveActiveOutputField(cmd, "filter1", "type", index => ActiveRepo.output_out[index].filter[0].type.ToString().ToLower())) { return false; }
+			if (!SaveActiveOutputField(cmd, "filter1", "freq", index => ActiveRepo.output_out[index].filter[0].freq.ToString().ToLower())) { return false; }
+			if (!SaveActiveOutputField(cmd, "filter1", "gain", index => ActiveRepo.output_out[index].filter[0].gain.ToString().ToLower())) { return false; }
+			if (!SaveActiveOutputField(cmd, "filter1", "q", index => ActiveRepo.output_out[index].filter[0].q.ToString().ToLower())) { return false; }
+			if (!SaveActiveOutputField(cmd, "filter1", "family", index => ActiveRepo.output_out[index].filter[0].family.ToString().ToLower())) { return false; }
+			if (!SaveActiveOutputField(cmd, "filter1", "slope", index => ActiveRepo.output_out[index].filter[0].slope.ToString().ToLower())) { return false; }
+
+			//SEND COMPRESSOR SETTINGS
+			// Compressor fields use param "compressor" with the field name in sub, sent in the order
+			// enable, threshold, makeup, ratio, knee, attack, hold, release. Compressor values go out
+			// through plain ToString without lowering, except enable.
+			if (!SaveActiveOutputField(cmd, "compressor", "enable", index => ActiveRepo.output_out[index].compressor.enable.ToString().ToLower())) { return false; }
+			if (!SaveActiveOutputField(cmd, "compressor", "threshold", index => ActiveRepo.output_out[index].compressor.threshold.ToString())) { return false; }
+			if (!SaveActiveOutputField(cmd, "compressor", "makeup", index => ActiveRepo.output_out[index].compressor.makeup.ToString())) { return false; }
+			if (!SaveActiveOutputField(cmd, "compressor", "ratio", index => ActiveRepo.output_out[index].compressor.ratio.ToString())) { return false; }
+			if (!SaveActiveOutputField(cmd, "compressor", "knee", index => ActiveRepo.output_out[index].compressor.knee.ToString())) { return false; }
+			if (!SaveActiveOutputField(cmd, "compressor", "attack", index => ActiveRepo.output_out[index].compressor.attack.ToString())) { return false; }
+			if (!SaveActiveOutputField(cmd, "compressor", "hold", index => ActiveRepo.output_out[index].compressor.hold.ToString())) { return false; }
+			if (!SaveActiveOutputField(cmd, "compressor", "release", index => ActiveRepo.output_out[index].compressor.release.ToString())) { return false; }
+
+			// Reached only when every command above succeeded.
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one field to every output of the active section, from out1 up to out(numoutput) in
+		/// ascending order. param and sub name the field, and valueOf receives the zero-based output
+		/// index and returns the text to send. The shared handler is reused, so operation, section,
+		/// param and sub are assigned here and group is assigned for each output. Returns false at
+		/// the first failed command, leaving outputs already sent as they are.
+		/// </summary>
+		private bool SaveActiveOutputField(CommandHandler cmd, string param, string sub, Func<int, string> valueOf)
+		{
 			cmd.operation = "set";
 			cmd.section = "active";
-			cmd.group = "out1";
-			// Only filter1, taken from filter[0], is sent for each output. From here sub holds the
-			// filter field, and each later block overwrites it.
-			cmd.param = "filter1";
-			cmd.sub = "enable";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].filter[0].enable.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-			
-
-			//SEND FILTER TYPE
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "filter1";
-			cmd.sub = "type";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].filter[0].type.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-			
-
-			//SEND FILTER FREQUENCY
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "filter1";
-			cmd.sub = "freq";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				// ToLower also runs on numeric fields such as freq, gain and q. It changes only
-				// letters in the formatted text and leaves digits as they are.
-				cmd.value = ActiveRepo.output_out[i - 1].filter[0].freq.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-			
-
-			//SEND FILTER GAIN
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "filter1";
-			cmd.sub = "gain";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].filter[0].gain.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-			
-
-			//SEND FILTER Q
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "filter1";
-			cmd.sub = "q";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].filter[0].q.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND FILTER Family
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "filter1";
-			cmd.sub = "family";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].filter[0].family.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND FILTER Slope
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "filter1";
-			cmd.sub = "slope";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].filter[0].slope.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//Send Compressor Settings
-
-			//SEND Compressor enable
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			// Compressor fields use param "compressor" with the field name in sub. The group left
-			// at out1 is overwritten on each pass of the loop.
-			cmd.param = "compressor";
-			cmd.sub = "enable";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.enable.ToString().ToLower();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND Compressor Threshold
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "compressor";
-			cmd.sub = "threshold";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				// Compressor values go out through plain ToString without lowering, unlike enable
-				// above.
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.threshold.ToString();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND Compressor makeup
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "compressor";
-			cmd.sub = "makeup";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.makeup.ToString();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND Compressor ratio
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "compressor";
-			cmd.sub = "ratio";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.ratio.ToString();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND Compressor knee
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "compressor";
-			cmd.sub = "knee";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.knee.ToString();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND Compressor attack
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "compressor";
-			cmd.sub = "attack";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.attack.ToString();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND Compressor hold
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "compressor";
-			cmd.sub = "hold";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.hold.ToString();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			//SEND Compressor release
-			cmd.operation = "set";
-			cmd.section = "active";
-			cmd.group = "out1";
-			cmd.param = "compressor";
-			cmd.sub = "release";
-
-			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
-			{
-				cmd.value = ActiveRepo.output_out[i - 1].compressor.release.ToString();
-				cmd.group = "out" + i.ToString();
-				if (!(ProcessCommand_set(cmd))) { return false; }
-			}
-
-			// Reached only when every command above succeeded.
+			cmd.param = param;
+			cmd.sub = sub;
+
+			for (int i = 1; i <= ActiveRepo.device_config.numoutput; i++)
+			{
+				cmd.value = valueOf(i - 1);
+				cmd.group = "out" + i.ToString();
+				if (!(ProcessCommand_set(cmd))) { return false; }
+			}
+
 			return true;
 		}
 
